Insert From AI Writer can be invoked with a destination, either a placeholder or bounds for a new text box, but that destination is often ignored. If the user is editing notes, has an editable shape selected or has an inline editor open, the text goes there instead. Passed bounds also lose to a selected placeholder, and a passed placeholder only counts as the first argument. A destination passed with the request should decide where the text goes, except that layouts keep ignoring passed placeholders. Without a destination, the insertion spot must stay as it is today.

The command has to answer one question before it opens the writer: where does the text go? Today the answer is spread over a chain of conditions in `OnExecuteAsync`. `FormatterContext.EditingNotes` is tested first, then an inline-editable selected shape that is not an `IPlaceholder`, then an open inline editor. Only when all three fail does the command reach the branch that creates a text box.

The arguments in `values` can also name a spot, because they may carry an `IPlaceholder` or bounds that `ExtractBounds` finds. Those are consulted only in that last branch. A request that says "put the text here" is therefore honoured only if the user happens not to be editing or selecting anything suitable. That is the wrong priority, since the arguments describe this particular request, while the selection and the caret are left over from whatever the user did before.

Take a request that carries bounds while an ordinary text box is selected and no notes are being edited. Under the present conditions, `textBox is { CanInlineEdit: true } && textBox is not IPlaceholder` holds, so the writer opens on the selected box and the bounds are never read. Under the new code, `ResolveInsertTarget` sees that `ExtractBounds(values).HasValue` is true and returns `InsertTarget.NewTextBox`, so a new box is created with those bounds.

There is a second loss inside the creating branch itself. The placeholder is taken from the arguments or, failing that, from a selected placeholder that can be edited inline. If bounds are passed while such a placeholder is selected on an ordinary slide, the placeholder is still picked up and the new box takes over its place. I therefore use the selected placeholder only when no bounds are passed.

A third gap is in how the placeholder is read. `values?.FirstOrDefault() as IPlaceholder` accepts it only in first position, while the undo group a few lines earlier is found with `OfType<IUndoGroup>()` wherever it sits. With `values` holding an undo group followed by a placeholder, the present expression yields null and the placeholder is lost. `FindPassedPlaceholder` uses `OfType<IPlaceholder>().FirstOrDefault()`, which finds it, and it gives the same result as before when the placeholder is first.

The smallest repair would be to add "and no destination was passed" to each of the three earlier conditions. I do not like that, because the same test would be repeated three times and the order of precedence would still have to be pieced together from nested branches. I prefer to decide once, in a method that returns a named target, and let `OnExecuteAsync` act on the result. The private enum `InsertTarget` gives the four outcomes names, and the precedence can be read from top to bottom in one place.

I could also go further and move each branch into its own method. That would re-indent most of the method without changing what it does, and it would make the actual change in priority harder to review. The bodies of the branches can stay where they are, since apart from the placeholder lookup in the creating branch only the conditions that lead into them are wrong.

Layouts need care. The creating branch replaces a placeholder only on slides that are not an `IBaseLayout`, so on a layout a passed placeholder does not determine a position at all. If it won there, a user with a text box selected would get an extra box that has nothing to do with the placeholder. The resolver therefore ignores a passed placeholder when `ProjectProvider.CurrentSlideBase` is a layout and continues with the usual order. Passed bounds are meaningful on layouts too, so they win there as well.

Another case is a passed placeholder that is itself being edited inline. Creating a box would mean committing that editor first and then replacing the very shape the user was typing in, which may put the typed text at risk. Here the open editor already is the requested destination, so the resolver compares `SlideView.InplaceEditor.Shape` with the placeholder by reference and returns `InsertTarget.OpenEditor` when they are the same object.

When a request carries both a placeholder and bounds on an ordinary slide, the placeholder still wins, as it does now in the creating branch. I see no reason to change that: the placeholder is the more specific answer, and it brings more with it than a position.

The creating branch can now be entered in situations that never reached it before, namely while the notes pane or another shape is being edited. `SlideView.Commit(true, true)` already runs there before the new shape is made, and it probably closes that edit properly. Its effect on an open inline editor and on the notes pane still has to be checked by hand. I extend the comment at that call so that nobody moves it later without knowing that it now has this second duty.

Without a passed placeholder or bounds, the resolver asks the same questions in the same order as before: notes, then a selected inline-editable shape that is not a placeholder, then an open editor, then a new box. An invocation from the ribbon button probably carries no destination, so it should behave as it does today. `textBox` is still read from `SingleSelectedShape` and used in the selected-shape branch. It cannot be null there, because the resolver returns `InsertTarget.SelectedShape` only after matching the same property.

One assumption deserves a check among the callers. If some of them pass bounds merely as a hint and rely on the selection winning, they will now get a new text box instead. That is the difference the task asks for, but it is worth looking at every place that invokes the command with bounds.

Tests should pin the precedence. Bounds with a selected text box, with the notes pane active and with a selected placeholder should each create a box at those bounds. A placeholder passed after an undo group should be replaced on an ordinary slide. On a layout, a passed placeholder with a text box selected should still lead to that text box. A placeholder that is being edited should keep its editor, and a call without a destination should give all four outcomes in the old order.

@@ -1,9 +1,9 @@
 /*
- * Inserts AI Writer text at the spot the user is editing: the notes pane, a selected editable
- * shape, an already open inline editor, or a newly created text box. Execution first passes the
- * subscription gate and lets the writer chat take the request. Only when the chat declines does
- * the command pick a target, move the caret so nothing stays selected, and await ShowAiWriterAsync
- * on that target.
+ * Inserts AI Writer text at the destination passed with the request or, without one, at the spot
+ * the user is editing: the notes pane, a selected editable shape, an already open inline editor,
+ * or a newly created text box. Execution first passes the subscription gate and lets the writer
+ * chat take the request. Only when the chat declines does the command pick a target, move the
+ * caret so nothing stays selected, and await ShowAiWriterAsync on that target.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Configuration.Subscriptions;
@@ -25,8 +25,40 @@
     /// <summary>
     /// Represents the Insert From AI Writer ribbon command.
     /// </summary>
+    /// <remarks>
+    /// The command values may name a destination: a placeholder to replace, or the bounds of a new
+    /// text box. Such a destination takes precedence over the notes pane, the selected shape and
+    /// an open inline editor. A passed placeholder is not a destination on layouts, because
+    /// layouts keep their placeholders.
+    /// </remarks>
     internal sealed class RibbonInsertFromAiWriterCommand : ShowAiWriterCommand
     {
+        /// <summary>
+        /// Lists the places that can receive the text of the writer.
+        /// </summary>
+        private enum InsertTarget
+        {
+            /// <summary>
+            /// The notes pane of the current slide.
+            /// </summary>
+            NotesPane,
+
+            /// <summary>
+            /// The single selected shape, which supports inline editing.
+            /// </summary>
+            SelectedShape,
+
+            /// <summary>
+            /// The inline editor that is already open on the slide.
+            /// </summary>
+            OpenEditor,
+
+            /// <summary>
+            /// A text box that is created for the request.
+            /// </summary>
+            NewTextBox
+        }
+
         public RibbonInsertFromAiWriterCommand()
         {
             QuickAccessKey = "MI";
@@ -71,8 +103,9 @@
                 return;
 
             string initialPrompt = ExtractInitialPrompt(values);
-
-            if (FormatterContext.EditingNotes)
+            var target = ResolveInsertTarget(values);
+
+            if (target == InsertTarget.NotesPane)
             {
                 // Collapses the notes selection to a caret at its start, so no text is left
                 // selected when the writer opens.
@@ -86,9 +119,7 @@
             {
                 var textBox = SingleSelectedShape;
 
-                // Placeholders are excluded here. They fall through to the final branch, which
-                // replaces them with a real text box.
-                if (textBox is { CanInlineEdit: true } && textBox is not IPlaceholder)
+                if (target == InsertTarget.SelectedShape)
                 {
                     if (SlideView.InplaceEditor.Shape == null)
                     {
@@ -107,7 +138,7 @@
                         textBox,
                         initialPrompt).ConfigureAwait(true);
                 }
-                else if (SlideView.InplaceEditor.Shape != null)
+                else if (target == InsertTarget.OpenEditor)
                 {
                     ClearSlideEditorSelection();
 
@@ -120,7 +151,9 @@
                     var slide = ProjectProvider.CurrentSlideBase;
 
                     // Commits pending view edits before the slide's shapes are recorded into the
-                    // undo group.
+                    // undo group. A passed destination can lead here while the notes pane or
+                    // another shape is still being edited, so the commit must also come before the
+                    // new text box is created and opened for editing.
                     SlideView.Commit(true, true);
 
                     var existingUndoGroup = values?.OfType<IUndoGroup>().FirstOrDefault();
@@ -136,10 +169,17 @@
 
                         var newTextBox = ShapeFactory.CreateShape<ITextBox>(slide);
 
-                        // The placeholder comes from the first argument or, failing that, from a
-                        // selected placeholder that can be edited inline.
-                        var placeholder = values?.FirstOrDefault() as IPlaceholder
-                                          ?? (textBox is IPlaceholder { CanInlineEdit: true } editablePlaceholder ? editablePlaceholder : null);
+                        // A placeholder passed with the request comes first. A selected placeholder
+                        // that can be edited inline is used only when no bounds are passed, because
+                        // bounds already say where the text box belongs.
+                        var placeholder = FindPassedPlaceholder(values);
+
+                        if (placeholder == null
+                            && !ExtractBounds(values).HasValue
+                            && textBox is IPlaceholder { CanInlineEdit: true } editablePlaceholder)
+                        {
+                            placeholder = editablePlaceholder;
+                        }
 
                         // On non-layout slides, the new text box takes over the placeholder's
                         // index, parent and appearance. Clearing the placeholder's Owner then
@@ -188,6 +228,42 @@
             }
         }
 
+        /// <summary>
+        /// Determines where the text goes. A destination passed with the request wins over the
+        /// current editing state.
+        /// </summary>
+        private InsertTarget ResolveInsertTarget(object[] values)
+        {
+            var placeholder = FindPassedPlaceholder(values);
+
+            // Layouts keep their placeholders, so there a passed placeholder names no destination.
+            if (placeholder != null && ProjectProvider.CurrentSlideBase is not IBaseLayout)
+            {
+                // A placeholder that is being edited already has the caret in the right place.
+                // Replacing it would discard the shape the user is typing in.
+                return ReferenceEquals(SlideView.InplaceEditor.Shape, placeholder)
+                    ? InsertTarget.OpenEditor
+                    : InsertTarget.NewTextBox;
+            }
+
+            if (ExtractBounds(values).HasValue)
+                return InsertTarget.NewTextBox;
+
+            if (FormatterContext.EditingNotes)
+                return InsertTarget.NotesPane;
+
+            var selectedShape = SingleSelectedShape;
+
+            // Placeholders are excluded here. Unless one is being edited, it leads to a new text
+            // box, which replaces it on slides that are not layouts.
+            if (selectedShape is { CanInlineEdit: true } && selectedShape is not IPlaceholder)
+                return InsertTarget.SelectedShape;
+
+            return SlideView.InplaceEditor.Shape != null
+                ? InsertTarget.OpenEditor
+                : InsertTarget.NewTextBox;
+        }
+
         protected override void OnUpdate()
         {
             // Enabled only while a slide is being edited and the writer chat is not hidden.
@@ -196,6 +272,12 @@
             Visible = ((IFeature)Features.AiAssistantSubscription).IsAvailable();
         }
 
+        private static IPlaceholder FindPassedPlaceholder(object[] values)
+        {
+            // The position among the values does not matter, as with a passed undo group.
+            return values?.OfType<IPlaceholder>().FirstOrDefault();
+        }
+
         private void ClearSlideEditorSelection()
         {
             // Moves the caret to the end of the current selection; for example, Start 5 and Length
